Every window-bound hint in scene 35's hint manager repeats the same nine or ten lines. The code checks whether the window is shown, redirects to the OpenWindow hint point, hands the window to the hint and sometimes fetches an item's fly-to position. Only the window, the redirect name and the item name differ between these copies, and they are hard to compare. Adding a hint means copying a block and editing three strings in it. Each window-bound hint should be declared once, with its window, redirect and item on one line, and behave exactly as it does today.

Today `ShowHint` asks `GetHintScene35` for a hint name based on the held items. When that name is not empty, it runs a `switch` with six cases: PutBalerina, GetArga, PutSvechi, PutSpichki, PutMaslo and GetRuna. Every case has the same shape. It tests `isShow` on either `sceneManager.windowShkatulka` or `sceneManager.windowSvechi`. If the window is closed, it swaps `hintName` for "OpenWindowBalerina" or "OpenWindowSvechi" and breaks out. Otherwise it stores the window in `sceneWindow`. For the four Put cases, it also calls `hudManager.PredmetScreenPosAndSetVizibleGet` with an item name and prints "Predmet with name X not found" when the result is `Vector2.zero`.

The weakness is structural, not a wrong result. About sixty lines encode six small facts, and each fact is spread across a condition, an assignment, a lookup and a log message. The log message repeats the item name as a second literal, so a rename has to be made twice. The pairing of window and redirect name is also repeated in every case, so nothing stops a new case from checking `windowSvechi` while redirecting to "OpenWindowBalerina". The existing comments show how much care the block needs. One explains why the redirect follows the hint point and not the field, one notes that GetRuna passes the window alone, and one flags the P_B27Spichki name.

My plan is to move the shared behaviour into one private helper. It takes the current hint name, the window, whether that window is shown, the OpenWindow hint name and an optional item name. It returns the hint name to look up and fills `sceneWindow` and `addedPredmetFlyToPosition` by `ref`. Each case then becomes one call followed by `break`, and the six facts read as six rows with the same column order.

The switch stays, and the case labels stay with it. An alternative would be a static table of bindings keyed by hint name, with the window chosen from a key. The cases need the concrete fields `sceneManager.windowShkatulka` and `sceneManager.windowSvechi` together with their `isShow`. I only know those fields are assignable to `SceneWindow`, not that `SceneWindow` itself exposes `isShow`. A table would need a second switch or delegates to reach those fields, which means more code and more guessing than the current block.

Passing `isShow` as a separate `bool` argument lets each call site read the flag from the concrete field, exactly as the old condition did. The helper then only deals with `SceneWindow`, which the old code already assigned these fields to. The cost is that a call names its window twice, once as the object and once for `.isShow`. That is still far easier to check at a glance than ten lines per case.

The helper keeps the old order of effects. When the window is not shown, it returns the redirect name and touches neither `sceneWindow` nor `addedPredmetFlyToPosition`. Both keep their initial values, null and `Vector2.zero`, as they did after the old early `break`. When the window is shown, it assigns the window first and then, only for a non-null item name, does the lookup and the zero check. A null item name covers GetArga and GetRuna, which never called the HUD lookup.

The log text is rebuilt as "Predmet with name " + predmetName + " not found". For each of the four item names, this produces exactly the string the old literals printed. The `print(hintName)` before the switch is untouched and still logs the name before any redirect. The navigation branch in the `else` is also untouched.

Control flow inside the old cases relied on `break` from within the `if` to leave the switch early. In the new form, the early exit is a `return` inside the helper, and every case ends with a single `break`. A hint name that matches no case still falls through the switch with no default and reaches the hint point search unchanged, as before.

Take PutSvechi with `windowSvechi.isShow` false. The old code sets `hintName` to "OpenWindowSvechi" and leaves `sceneWindow` null and the position at zero. The new call receives `isWindowShown` false, returns "OpenWindowSvechi", and leaves both `ref` arguments as they were. The hint point loop then searches for "OpenWindowSvechi" in both versions.

Take PutSpichki with the window shown and no item named P_B27Spichki in the HUD. The old code sets `sceneWindow` to `windowSvechi`, gets `Vector2.zero` from the lookup, and prints "Predmet with name P_B27Spichki not found". The new helper does the same assignment and the same lookup, and prints the same text. It then returns "PutSpichki", so the loop still looks for the PutSpichki hint point.

One small difference is when things are evaluated. The old code read `isShow` and read the window field only after the check. The new call reads both field expressions as arguments before the helper runs. These are plain reads of scene objects, so the order should not matter. If `isShow` were a property with side effects, it would run once in both versions.

The comments need care, because several now sit in the wrong place or describe the wrong structure. The explanation of why the redirect follows the hint point moves above the switch and covers both windows. The note about the foreign prefix on the matches stays next to the PutSpichki call. The remark that only the Put cases fetch a position becomes part of the helper's own comment, phrased as the null item name rule. The class summary should say that each window-bound hint is declared by one call naming its window, redirect and item.

Nothing outside this class has to change. The hint point names the scene's configuration registers for this manager, PutBalerina, GetArga, PutSvechi, PutSpichki, PutMaslo and so on, are still the names the switch matches and the names the loop searches for. The public members `sceneManager` and `hudManager` stay as they are, and `CreateHints` still receives the same index, name, position, manager and window.

A test should pin down each case for both window states. With the window closed, it should check the redirect name, a null window and a zero position. With the window open, it should check the original name, the right window and, for the Put cases, the position returned by the HUD. It should also confirm that GetArga and GetRuna never call `PredmetScreenPosAndSetVizibleGet`, and that a missing item logs the exact old message.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Hint driver for scene 35. Window-bound hints redirect to their OpenWindow hint point until that
-/// window is shown.
+/// window is shown; each such hint is declared by one call naming its window, redirect and item.
 /// </summary>
 public class HintManagerScene35 : HintManager
 {
@@ -51,68 +51,29 @@
 		print(hintName);
 		if (!string.IsNullOrEmpty(hintName))
 		{
+			// Each window redirects to its own OpenWindow hint point (windowShkatulka to
+			// OpenWindowBalerina, windowSvechi to OpenWindowSvechi), so the redirect string
+			// follows the hint point, not the field. A null item name passes the window alone.
 			switch (hintName)
 			{
 			case "PutBalerina":
-				// windowShkatulka redirects to the hint point OpenWindowBalerina, so the string
-				// follows the hint point, not the field.
-				if (!sceneManager.windowShkatulka.isShow)
-				{
-					hintName = "OpenWindowBalerina";
-					break;
-				}
-				sceneWindow = sceneManager.windowShkatulka;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B35Balerina");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B35Balerina not found");	
+				hintName = ResolveWindowHint(hintName, sceneManager.windowShkatulka, sceneManager.windowShkatulka.isShow, "OpenWindowBalerina", "P_B35Balerina", ref sceneWindow, ref addedPredmetFlyToPosition);
 				break;
 			case "GetArga":
-				if (!sceneManager.windowShkatulka.isShow)
-				{
-					hintName = "OpenWindowBalerina";
-					break;
-				}
-				sceneWindow = sceneManager.windowShkatulka;			
+				hintName = ResolveWindowHint(hintName, sceneManager.windowShkatulka, sceneManager.windowShkatulka.isShow, "OpenWindowBalerina", null, ref sceneWindow, ref addedPredmetFlyToPosition);
 				break;
 			case "PutSvechi":
-				// Four cases share windowSvechi. Only the Put cases fetch an item position;
-				// GetRuna passes the window alone.
-				if (!sceneManager.windowSvechi.isShow)
-				{
-					hintName = "OpenWindowSvechi";
-					break;
-				}
-				sceneWindow = sceneManager.windowSvechi;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B35Svechi");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B35Svechi not found");	
+				hintName = ResolveWindowHint(hintName, sceneManager.windowSvechi, sceneManager.windowSvechi.isShow, "OpenWindowSvechi", "P_B35Svechi", ref sceneWindow, ref addedPredmetFlyToPosition);
 				break;
 			case "PutSpichki":
-				if (!sceneManager.windowSvechi.isShow)
-				{
-					hintName = "OpenWindowSvechi";
-					break;
-				}
-				sceneWindow = sceneManager.windowSvechi;			
 				// The matches are looked up under a name with another scene's prefix.
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B27Spichki");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B27Spichki not found");	
+				hintName = ResolveWindowHint(hintName, sceneManager.windowSvechi, sceneManager.windowSvechi.isShow, "OpenWindowSvechi", "P_B27Spichki", ref sceneWindow, ref addedPredmetFlyToPosition);
 				break;
 			case "PutMaslo":
-				if (!sceneManager.windowSvechi.isShow)
-				{
-					hintName = "OpenWindowSvechi";
-					break;
-				}
-				sceneWindow = sceneManager.windowSvechi;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B35Maslo");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B35Maslo not found");	
+				hintName = ResolveWindowHint(hintName, sceneManager.windowSvechi, sceneManager.windowSvechi.isShow, "OpenWindowSvechi", "P_B35Maslo", ref sceneWindow, ref addedPredmetFlyToPosition);
 				break;
 			case "GetRuna":
-				if (!sceneManager.windowSvechi.isShow)
-				{
-					hintName = "OpenWindowSvechi";
-					break;
-				}
-				sceneWindow = sceneManager.windowSvechi;			
+				hintName = ResolveWindowHint(hintName, sceneManager.windowSvechi, sceneManager.windowSvechi.isShow, "OpenWindowSvechi", null, ref sceneWindow, ref addedPredmetFlyToPosition);
 				break;
 			}
 		}
@@ -138,4 +99,23 @@
 		return null;
 	}
 
+	// Shared handling of a hint bound to a scene window. While the window is closed, the hint
+	// redirects to the window's OpenWindow hint point and nothing else is set. Once it is shown,
+	// the window goes on to CreateHints, and a non-null predmetName also fetches the item's
+	// fly-to position, logging when the item is not found.
+	private string ResolveWindowHint(string hintName, SceneWindow window, bool isWindowShown, string openWindowHintName, string predmetName, ref SceneWindow sceneWindow, ref Vector2 addedPredmetFlyToPosition)
+	{
+		if (!isWindowShown)
+		{
+			return openWindowHintName;
+		}
+		sceneWindow = window;
+		if (predmetName != null)
+		{
+			addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet(predmetName);
+			if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name "+predmetName+" not found");
+		}
+		return hintName;
+	}
+
 }
